Moving from one level to another today means closing the current level and going back through the level select. Calling LoadLevel again while a level is open does not tidy up. The old level object stays active next to the new one, the buttons keep whatever state they had, and a running engine keeps looping the old level's sound. I want to step forward and back through the levels in place, wrapping at either end. The outgoing level should be put away cleanly, and a running engine should carry on with the new level's sound.

LoadLevel assumes it is only called from a clean state. It stores the index, sets the time scale and activates `levels[levelIndex]`. It then picks the four clips from the parallel arrays, fetches the `Weapon` from the new level and sets it to blue. It never looks at what `activeLevel` held before it overwrites the field. CloseLevel does all the tidying: it resets the gun to blue, resets the colour buttons, shows the level select, deactivates the level, clears `engineStarted` and stops the loop. The two methods only work as a strict pair, with the menu in between.

Suppose a player is on level 0 with the engine running, and something calls LoadLevel(1) directly. Level 0 stays active, so two level objects are live at once. The `currentLevelSound` field now points at the level 1 loop, but SoundPlayer is still looping the level 0 clip it was given. `engineStarted` stays true, so the next ToggleEngine plays level 1's end clip over a level 0 loop. The buttons keep whatever colour was chosen, while the new gun has been set to blue. That is the gap I want to close before adding in-place stepping, because stepping is just LoadLevel with a different index.

I could make NextLevel call CloseLevel and then LoadLevel. That is the pairing the code already suggests, but CloseLevel calls `SelectLevel.Instance.ShowLevelSelect()`, which would flash the menu up on every step. It also clears `engineStarted` and stops the loop. A player who switches levels with the engine on would then hear the engine cut out for no reason. So I will teach LoadLevel itself to put away a previously loaded level. Any caller that loads twice in a row then gets correct behaviour, not just the new stepping methods.

To know whether a level is loaded, I cannot use `activeLevel` being non-null. It is a public field and may be set in the inspector, and CloseLevel never nulls it. So I add a private `levelLoaded` flag. LoadLevel sets it to true at the end and CloseLevel sets it to false. At the top of LoadLevel I capture `previousLevel` as `activeLevel` when the flag is set, and null otherwise. When there is a previous level, I reset its gun to blue, the same state CloseLevel leaves a gun in. I deactivate the old level only if it is a different object from `levels[levelIndex]`. That way, reloading the same index does not cause a needless disable and enable, which would fire the component callbacks twice.

After the new gun is set to blue, and only when a previous level existed, I call ResetColorButtons. The buttons then match the gun again: the first tween plays in reverse and the other two forward, exactly as after CloseLevel. If `engineStarted` is true at that point, I stop the loop and start `currentLevelSound` again with a delay of 0f. The engine keeps running, but now on the new level's clip. I skip the start clip because the engine never stopped, so a start sound would be wrong. I also leave `engineStarted` untouched, so the next ToggleEngine turns the engine off and plays the new level's end clip. The existing call passes a float length as the delay, so 0f fits that parameter.

The first LoadLevel after startup or after CloseLevel is unchanged. `previousLevel` is null, so nothing is deactivated, the buttons are not touched and no sound call is made. The Time.timeScale line and the clip lookups are untouched. Loading level 1 from a fresh scene still activates `levels[1]` and picks the "loop1", "start1", "end1" and "beep1" clips. After closing, the tweens are still reverse, forward, forward.

For stepping I need the number of levels that can actually be loaded. The comment in LoadLevel already says that every clip array needs an entry at the index. So the usable count is the smallest of the lengths of `levels` and the four clip arrays. I expose it as a read-only `LevelCount` property so a UI can show or disable its arrows. NextLevel and PreviousLevel both go through a private SwitchLevel(step). It computes `((levelIndex + step) % count + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the left operand, so stepping back from 0 would otherwise give -1.

With two levels and level 0 loaded, PreviousLevel gives ((0 - 1) % 2 + 2) % 2 = 1, and NextLevel gives (1 % 2 + 2) % 2 = 1. From level 1, NextLevel gives (2 % 2 + 2) % 2 = 0, wrapping to the first level. Suppose `levels` has three entries but `beepSounds` only two. Then the count is 2 and the stepping never reaches the level that would make LoadLevel throw an index error. If the count is 0, SwitchLevel returns without doing anything, since there is nothing to load and a modulo by zero would throw.

SwitchLevel steps from `levelIndex` whether or not a level is loaded. If nothing has been loaded yet, NextLevel from the default index of 0 loads level 1. That matches "the one after the current index", and LoadLevel works normally from the clean state. I do not add range validation to LoadLevel itself. A bad index passed directly still throws as it does today, and I do not want to change that contract for existing callers.

Outside LoadLevel, the doc comment at the top needs updating. It still describes LoadLevel as something that simply switches one level on, and it does not mention the stepping methods or what happens to the engine on a switch. The comment in CloseLevel about clearing `engineStarted` stays true. I extend it to mention the new flag, because CloseLevel is now the reason the next LoadLevel counts as a fresh start.

Tests should cover loading 0 and then 1 without closing: `levels[0]` must be inactive, `levels[1]` active, and the clips must be level 1's. The tweens should read reverse, forward, forward after that switch as well. With the engine toggled on before the switch, `engineStarted` should stay on, and the next ToggleEngine should play "end1". Stepping back from level 0 should land on the last usable level, and shortening one clip array should shrink the wrap point. LoadLevel(1) twice in a row should leave `levels[1]` active.

The public names other code uses, including `activeLevel`, `levels`, `colorTweens`, the clip fields, LoadLevel, CloseLevel and the colour switches, keep their signatures and meaning. The additions are new members only, so the weapon script and the scene setup keep working as they are.

@@ -4,6 +4,10 @@
  * color switch methods then use. All sound goes through SoundPlayer.Instance. CloseLevel puts the
  * gun, the buttons and the engine state back. LoadLevel must run before the other public methods,
  * since they read the fields it sets.
+ * LoadLevel may also be called while another level is open: the previous level is put away (its
+ * gun back to blue, its object turned off, the buttons reset) and a running engine keeps running
+ * on the new level's loop. NextLevel and PreviousLevel step through the levels that way, wrapping
+ * around at either end.
  */
 using UnityEngine;
 
@@ -30,6 +34,26 @@
 	bool engineStarted = false;	
 	public int levelIndex;
 	public Weapon activeGunScript;
+
+	/// <summary>
+	/// True between LoadLevel and CloseLevel, so a second LoadLevel can put the previous level away first.
+	/// </summary>
+	bool levelLoaded = false;
+
+	/// <summary>
+	/// Number of levels that can be loaded. Every clip array needs an entry for a level, so the
+	/// shortest of levels and the four clip arrays decides.
+	/// </summary>
+	public int LevelCount {
+		get {
+			int count = levels.Length;
+			count = Mathf.Min(count, engineLoopSounds.Length);
+			count = Mathf.Min(count, engineStartSounds.Length);
+			count = Mathf.Min(count, engineEndSounds.Length);
+			count = Mathf.Min(count, beepSounds.Length);
+			return count;
+		}
+	}
 
 	void Awake(){
 		Instance = this;
@@ -85,6 +109,14 @@
 	}
     public void LoadLevel(int levelIndex)
     {
+		GameObject previousLevel = levelLoaded ? activeLevel : null;
+		if (previousLevel != null)
+		{
+			// The outgoing gun goes back to blue, the state CloseLevel leaves it in.
+			activeGunScript.SetColorBlue();
+			if (previousLevel != levels[levelIndex])
+				previousLevel.SetActive(false);
+		}
 		this.levelIndex = levelIndex;
         Time.timeScale = 1;
 		// The same index is used for levels and for all four clip arrays, so each array needs an
@@ -97,6 +129,18 @@
 		currentBeepSound = beepSounds[levelIndex];		
 		activeGunScript = activeLevel.GetComponent<Weapon>();
 		activeGunScript.SetColorBlue();
+		if (previousLevel != null)
+		{
+			// The new gun starts blue, so the buttons have to show blue again.
+			ResetColorButtons();
+			if (engineStarted)
+			{
+				// The engine never stopped, so no start clip: swap straight to the new level's loop.
+				SoundPlayer.Instance.StopLoopSound();
+				SoundPlayer.Instance.PlayLoopSound(currentLevelSound, 0f);
+			}
+		}
+		levelLoaded = true;
     }
 
 
@@ -107,11 +151,30 @@
 		ResetColorButtons();
         SelectLevel.Instance.ShowLevelSelect();
         activeLevel.SetActive(false);
-		// With the flag cleared, the next ToggleEngine after a level loads starts the engine
-		// again.
+		// With the flags cleared, the next ToggleEngine after a level loads starts the engine
+		// again, and the next LoadLevel has no previous level to put away.
 		engineStarted = false;
+		levelLoaded = false;
 		SoundPlayer.Instance.StopLoopSound();
     }
+
+	public void NextLevel(){
+		SwitchLevel(1);
+	}
+
+	public void PreviousLevel(){
+		SwitchLevel(-1);
+	}
+
+	void SwitchLevel(int step){
+		int count = LevelCount;
+		if (count == 0)
+			return;
+		// Wraps around in both directions: past the last level comes the first, before the first
+		// comes the last.
+		int next = ((levelIndex + step) % count + count) % count;
+		LoadLevel(next);
+	}
 
 	void ResetColorButtons(){
 		// Plays the first tween in reverse and the other two forward, so colorTweens needs at
